When a refund or void-refund receipt fails to print, the user only sees the printer's error text with an OK button, and whatever was not printed is lost. Offer to try again from that error message once the printer is sorted out, for both kinds of receipt and both kinds of printer. The message should also say how far printing got. A second try must carry on from the copy that failed, so a store copy that already came out is not printed twice. Declining leaves things as they are today, and a successful print stays silent.

Each receipt here is really two print jobs, a store copy followed by a customer copy, sent back to back by the print worker. If either call throws, the exception ends the worker and surfaces in BgWorkReceiptPrintCompleted as e.Error. That handler shows e.Error.Message with a single OK button and does nothing more. The order and action are still sitting in printOrder and gReceiptAction at that point, so everything needed for another attempt is at hand, but nothing uses it.

That matters more for refunds than for most printing. By the time a receipt is requested the money side is probably finished and the order saved, so repeating the whole flow just to get paper would be wrong. An empty paper roll or a loose cable is something the user can fix in seconds, and the error box is the natural moment to offer another go.

The simplest retry would restart the worker and print both copies again. I don't want that, because the failure can fall between the two copies. If the store copy came out and the customer copy threw, a plain restart yields a second store copy, and two store slips for one refund are confusing when the drawer is reconciled. So the worker has to remember whether the store copy is done.

A boolean, storeCopyPrinted, is enough for that. There are only two copies, always in the same order, and once the second one succeeds there is no error to retry. A counter or a list of pending copies would carry more state than the problem has. The flag is set right after the store call returns, so a store call that throws leaves it false and the retry starts with the store copy again.

The flag belongs next to printOrder and gReceiptAction, since it describes the same print job. printRecipt resets it together with those two, before the worker starts, so a new receipt never inherits the state of a previous one. The retry must not go through printRecipt for exactly that reason: it would clear the flag, and printRecipt probably also opens the cash drawer, which should not pop open again just because the paper ran out. Restarting _bgWorkerReceiptPrinter directly from the completed handler avoids both.

Restarting from there is safe with BackgroundWorker. It marks itself as no longer busy before it raises RunWorkerCompleted, so RunWorkerAsync does not throw InvalidOperationException when called inside the handler. If the second attempt fails too, the same handler runs again and asks again, so the user can keep trying until the printer works or they answer No. The argument of 5000 is only there to match what the worker probably gets on its first start.

Take a refund of 25 with a zero tip, where the store copy prints and the customer call throws with the message "Paper out". Today the box says "Paper out", the user presses OK, and the customer copy is gone. With the change the box says "Paper out", then that the store copy was printed and the customer copy was not, and then asks whether to try again. On Yes the worker finds storeCopyPrinted true, skips the store call and prints only the customer copy. If instead the store call itself throws, today both copies are lost; with the change the box says that neither copy was completed, and Yes sends both.

All four pairs of calls need the same treatment: refund and void refund, each through ReceiptPrinter and through pos.receiptPrint. Guarding only some of them would make the retry print duplicates for one printer type and not the other. The conditions around those calls, the receipt actions and the order of the copies stay as they are, and so does the signature of printRecipt. The comment saying both copies are printed needs a small addition, because on a retry that is no longer always so.

One limit remains. The flag trusts that a call which returns has printed, and that a call which throws has not. A printer that stops halfway through a slip leaves a torn copy and the retry prints that copy afresh, which is what the user wants. If one of the print classes swallows its own errors, the handler never sees them and no retry is offered; that is already so for the error box today and still has to be checked for the two printer paths.

A test should pin down the resume point: with a printer that fails on the second call, answering Yes must produce one store copy and two customer attempts, never two store copies. It should also cover a failure on the first call leading to both copies on retry, answering No leaving the worker idle, a print without error showing no box, and a fresh receipt after a half-finished one starting with its own store copy.

@@ -50,6 +50,11 @@
         /// printOrder.
         /// </summary>
         private PCCharge.TRANSACTION gReceiptAction;
+        /// <summary>
+        /// True once the store copy of printOrder has been printed, so that a retry after a printer
+        /// error goes on with the customer copy instead of printing the store copy twice.
+        /// </summary>
+        private bool storeCopyPrinted;
 
         public ManagementSalesReturnMenuWindow()
         {
@@ -597,6 +602,8 @@
                 // another thread.
                 printOrder = order;
                 gReceiptAction = receiptAction;
+                // A new receipt always starts with its store copy; only a retry may skip it.
+                storeCopyPrinted = false;
 
                 if (Global.AvailWinReceiptPrinter || Global.AvailOposReceiptPrinter)
                 {
@@ -646,10 +653,15 @@
                             rp.pos = pos;
                             // Prints only card orders with a nonzero amount, e.g. a refund of 25
                             // has a credit card amount of -25, so with a zero tip the sum is -25
-                            // and both copies are printed.
+                            // and both copies are printed. A retry leaves out a store copy that
+                            // was already printed.
                             if (printOrder.Payment_method_creditcard + printOrder.Order_tip != 0 && !string.IsNullOrEmpty(printOrder.Card_last_code))
                             {
-                                rp.PrintReceipt(printOrder.OrderDetail, printOrder, ReceiptPrinter.Action.REFUND_STORE);
+                                if (!storeCopyPrinted)
+                                {
+                                    rp.PrintReceipt(printOrder.OrderDetail, printOrder, ReceiptPrinter.Action.REFUND_STORE);
+                                    storeCopyPrinted = true;
+                                }
                                 rp.PrintReceipt(printOrder.OrderDetail, printOrder, ReceiptPrinter.Action.REFUND_CUSTOMER);
                             }
                         }));
@@ -658,7 +670,11 @@
                     {
                         // The OPOS path prints straight from the worker thread and also requires a
                         // swipe reader and a card amount.
-                        pos.receiptPrint.printReceipt(printOrder.OrderDetail, printOrder, OposReceiptPrint.ACTION.REFUND_STORE);
+                        if (!storeCopyPrinted)
+                        {
+                            pos.receiptPrint.printReceipt(printOrder.OrderDetail, printOrder, OposReceiptPrint.ACTION.REFUND_STORE);
+                            storeCopyPrinted = true;
+                        }
                         pos.receiptPrint.printReceipt(printOrder.OrderDetail, printOrder, OposReceiptPrint.ACTION.REFUND_CUSTOMER);
                     }
                 }
@@ -675,14 +691,22 @@
                             rp.pos = pos;
                             if (printOrder.Payment_method_creditcard + printOrder.Order_tip != 0 && !string.IsNullOrEmpty(printOrder.Card_last_code))
                             {
-                                rp.PrintReceipt(printOrder.OrderDetail, printOrder, ReceiptPrinter.Action.VOID_REFUND_STORE);
+                                if (!storeCopyPrinted)
+                                {
+                                    rp.PrintReceipt(printOrder.OrderDetail, printOrder, ReceiptPrinter.Action.VOID_REFUND_STORE);
+                                    storeCopyPrinted = true;
+                                }
                                 rp.PrintReceipt(printOrder.OrderDetail, printOrder, ReceiptPrinter.Action.VOID_REFUND_CUSTOMER);
                             }
                         }));
                     }
                     else if (Global.AvailOposReceiptPrinter && Global.AvailOposSwipeCard && Global.bPC_Use && printOrder.Payment_method_creditcard + printOrder.Order_tip != 0 && !string.IsNullOrEmpty(printOrder.Card_last_code))
                     {
-                        pos.receiptPrint.printReceipt(printOrder.OrderDetail, printOrder, OposReceiptPrint.ACTION.VOID_REFUND_STORE);
+                        if (!storeCopyPrinted)
+                        {
+                            pos.receiptPrint.printReceipt(printOrder.OrderDetail, printOrder, OposReceiptPrint.ACTION.VOID_REFUND_STORE);
+                            storeCopyPrinted = true;
+                        }
                         pos.receiptPrint.printReceipt(printOrder.OrderDetail, printOrder, OposReceiptPrint.ACTION.VOID_REFUND_CUSTOMER);
                     }
                 }
@@ -691,12 +715,26 @@
 
         /// <summary>
         /// Runs after DoWork ends; e.Error holds any exception thrown in DoWork, including one
-        /// raised inside the dispatcher call.
+        /// raised inside the dispatcher call. After an error the user can print the missing copies
+        /// again.
         /// </summary>
         private void BgWorkReceiptPrintCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-                MyMessageBox.Show(e.Error.Message, "Error : ExcuteBgWorkReceiptPrint", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (e.Error == null)
+                return;
+
+            string progress = string.Empty;
+            if (storeCopyPrinted)
+                progress = "The store copy was printed, the customer copy was not.";
+            else
+                progress = "Neither copy was completed.";
+
+            // The worker is no longer busy here, so it can be started again. Going through
+            // printRecipt instead would reset storeCopyPrinted.
+            if (MyMessageBox.Show(e.Error.Message + "\n\n" + progress + "\n\nDo you want to try again?", "Error : ExcuteBgWorkReceiptPrint", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
+            {
+                _bgWorkerReceiptPrinter.RunWorkerAsync(5000);
+            }
         }
 
         /// <summary>
